During an engage, the approach ends the first time one sample of the trigger signal is not above the trigger threshold. One noisy sample is therefore enough to be taken for contact, and the scan then starts with the tip still off the surface.

Let the operator require several consecutive readings at the threshold before contact is accepted, with a configurable wait between them. A cancel must still be noticed during that check. Also make available how many apparent contacts the last approach rejected, so the setting can be tuned. By default, engaging must behave as it does today.

The approach in Engage is driven by one float, zpos. It is filled from SampleDataSignal(trigger) just before the loop, the loop runs while zpos > m_triggerThreshold, and after each downward move and a 10 ms sleep it is overwritten with a new single sample. Nothing looks at the signal a second time before the loop is left. The very first sample at or below the threshold decides that the tip has arrived.

That is fragile, because the value is a live reading taken 10 ms after the stage is told to move. With the default threshold of 6.0, suppose the signal sits around 8 and one sample comes back as 5.7 because of noise or vibration. The loop condition is false, the approach stops, and the code goes on to the backlash step as if contact had been made. The following sample might be 8.1, but no one takes it. A false engage is costly since everything after the loop assumes the tip is on the sample.

What I want is a confirmation: once a reading is at or below the threshold, take a few more with the stage given no new move, and accept contact only if all of them agree. I put the number of readings in m_triggerConfirmSamples and the wait between them in m_triggerConfirmInterval, next to m_triggerThreshold, as public fields like the other engage settings. The count includes the first reading, so 1 means precisely the present rule, and that is the default.

Averaging several samples is the obvious alternative, but I don't like it for a threshold decision. One strong outlier still drags the mean: 8, 8 and 0 average to about 5.3 and would pass a threshold of 6.0, although two of three readings say there is no contact. Requiring every reading to agree rejects that case whatever the size of the outlier. It also costs nothing during most of the approach, because a first reading above the threshold returns at once without any extra sleep. Lowering the threshold instead would only shift the problem and would press the tip harder.

The check is needed in two positions, before the loop and at its end, so it belongs in one helper, IsTriggerReached. The loop then tests a bool called reached in place of comparing zpos. The comparison inside the helper keeps the same form, reading > m_triggerThreshold meaning not there yet, so a reading of exactly 6.0 still counts as contact. Even an unordered value behaves as before, because the comparison is false for it in both versions.

Take m_triggerConfirmSamples at 3 and samples of 5.7, 8.1, and then, after another step, 5.9, 5.8 and 5.6. Under the present lines the approach ends at 5.7. Under the new ones 5.7 starts a confirmation, 8.1 breaks it, the helper returns false and m_rejectedTriggers becomes 1. The loop body runs again, moves down by m_stepSize, and the next three readings are all under 6.0, so reached becomes true. With the default of 1 the same sequence ends at 5.7, as it does now.

Cancelling needs care, since confirming adds waiting time. With 20 readings at 10 ms that is 190 ms of sleep in which a cancel should not go unnoticed. The helper therefore looks at m_cancelEngage after each wait and returns false if it is set. Returning false sends control back into the loop, whose first statement is already a test of m_cancelEngage, so the existing cancel path handles it before any further move. A cancel is not counted as a rejected contact.

A rejected contact leads to one more step of m_stepSize, 2.0 by default. If the tip really is touching and the signal merely hovers around the threshold, that step goes slightly deeper than today. I accept this: it is what already happens whenever a sample lands just above the threshold, and moving closer should push the signal further below it. It is also why the count should stay modest, and why exposing the number of rejections helps: a high value points at a noisy signal or too strict a setting. The counter is reset right before the first check, so it describes the latest approach only.

Values of zero or less for the sample count never enter the confirming loop and so act like 1. The interval goes straight to Thread.Sleep, so it has to be zero or positive. I considered repeating the check after settling as well, but a backlash move follows the loop and probably shifts the signal on purpose, so the same threshold would not be a fair test there.

Tests should feed a scripted signal and pin down four things: with the default, one reading at or below the threshold ends the approach without extra samples; with 3, an isolated low reading causes another step and a count of 1; three low readings in a row are accepted; and a cancel raised during confirmation causes no further downward move. A reading exactly equal to the threshold deserves its own case.

@@ -22,6 +22,9 @@
         
         public double m_setpointStartDelta = 2.0; //voltage above defl start engage with
         public double m_triggerThreshold = 6.0; //Point at which engage is considered to have taken place
+        public int m_triggerConfirmSamples = 1; //Readings in a row at or below the trigger threshold needed to accept the engage. 1 accepts the first one
+        public int m_triggerConfirmInterval = 10; //Time in ms to wait between those readings
+        public int m_rejectedTriggers; //Number of triggers in the last approach that were not confirmed. High values point to a noisy signal
         public double m_setpoint;
         public double m_stepSize = 2.0;
         public double m_settleTime = 2000; //Time after hitting target voltage before we begin scanning
@@ -60,6 +63,39 @@
             return (float)m_rtManagerNanoTA.HardwareInterface.SampleDataSignal(ds);
         }
 
+        /// <summary>
+        /// Checks whether the tip has reached the sample. The trigger signal has to be at or below
+        /// m_triggerThreshold for m_triggerConfirmSamples readings in a row, so that a single noisy
+        /// reading can be kept from being taken for contact.
+        /// </summary>
+        private bool IsTriggerReached(string trigger)
+        {
+            if (SampleDataSignal(trigger) > m_triggerThreshold)
+            {
+                return false;
+            }
+
+            //the first reading is already done, confirm it with the remaining ones
+            for (int i = 1; i < m_triggerConfirmSamples; i++)
+            {
+                Thread.Sleep(m_triggerConfirmInterval);
+
+                //not reached, the approach loop handles the cancel before it moves again
+                if (m_cancelEngage)
+                {
+                    return false;
+                }
+
+                if (SampleDataSignal(trigger) > m_triggerThreshold)
+                {
+                    m_rejectedTriggers++;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void SetPiezoVoltage(double voltage)
         {
             DisableFeedback();
@@ -110,7 +146,7 @@
                 string deflection = "Vdef";
                 string trigger = "FbOut2";
                 float defl, startdef;
-                float zpos;
+                bool reached;
 
                 m_cancelEngage = false;
 
@@ -143,10 +179,12 @@
                 EnableFeedback();
                 Thread.Sleep(100);
 
-                //move in until trigger deflection is reached
-                zpos = SampleDataSignal(trigger);
+                m_rejectedTriggers = 0;
+
+                //move in until trigger deflection is reached and confirmed
+                reached = IsTriggerReached(trigger);
                 
-                while (zpos > m_triggerThreshold)
+                while (!reached)
                 {
                     if (m_cancelEngage)
                     {
@@ -181,7 +219,7 @@
 
                     m_stageMgr.MoveRelativeZ(-m_stepSize);
                     Thread.Sleep(10);                                    
-                    zpos = SampleDataSignal(trigger);
+                    reached = IsTriggerReached(trigger);
                 }
 
                 if (m_zBacklashAdjust != 0 && !m_keepWithdrawn)
